When a field-report observation is saved against its stored record, certain read-only fields skip validation if the client sends back exactly what is stored. The match is strict, so a value that only changed form in transit (different line endings, trailing whitespace, lost fractions of a second) counts as edited and is validated, and a user can be blocked over a field they never touched.

Let an observation type opt individual fields into tolerating such differences. Types that don't opt in keep today's exact matching. After validation passes, the payload should hold the values the client sent, not the stored ones.

ValidateSaveForDpp asks the subclass for property names through PropertiesToNotValidateWhenUnchanged. It reads each named property from the payload entity and from the stored entity, and blanks the payload's copy when the two agree. The subclass ValidateSave then sees nothing there to complain about, and a loop afterwards puts a value back. The whole mechanism rests on one test: newValue is not null and newValue.Equals(oldValue).

That test is right for numbers and codes but brittle for values that change shape on a round trip. The comment above the hook says these are read-only values that come back from the database, so the intent is to let through what the user did not alter. A string whose line breaks were rewritten by a client, or a DateTime that lost its fraction of a second, is unaltered in that sense, yet Equals returns false and the property goes to validation as if it had been edited.

Take a listed text property stored as "Line one\r\nLine two" and sent as "Line one\nLine two". Under the present lines Equals is false, nothing is blanked, and ValidateSave applies its rules to a field the user probably cannot even change. With the new lines and that property opted in, both sides normalise to "Line one\nLine two", the property is blanked for the duration of validation, and the sent text goes back afterwards. Without the opt-in, the result is the same as now.

Take a listed DateTime stored as 08:15:30.457 and sent as 08:15:30.000. Today these are unequal and the property is validated. Opted in, the gap is 457 milliseconds, which is under a second, so it counts as unchanged. I compare the distance between the two rather than cutting both to the whole second, because 08:15:30.997 and 08:15:31.000 are three milliseconds apart but fall in different seconds. A gap of exactly one second still counts as an edit.

The tolerance has to be opt-in. The journal entry and weather validators already override PropertiesToNotValidateWhenUnchanged, and loosening the comparison for everything would quietly change which of their fields are validated. A second virtual collection, empty by default, leaves every existing subclass with exact matching. I make it protected, since only this base class reads it. It uses the same shape as the existing hook, a collection of property names, so a subclass author meets nothing new.

The alternative I considered is a virtual comparison method that a subclass overrides per property. It is more flexible, but each observation type would then write its own line-ending and date handling, and those versions would drift apart. Naming properties and keeping the rules in one place fits how this class already works. If a type ever needs a stranger rule, that can be reconsidered then.

The rules stay narrow on purpose. For two strings, carriage returns with or without a line feed become a plain line feed, trailing whitespace is dropped from the end of the whole text, and the rest is compared ordinally. Leading whitespace, inner spacing and letter case still count as edits. For two DateTime values only the distance matters. Any other type falls through to false, so an opted-in integer sent as 5 against a stored 6 is validated exactly as it is now.

Null handling needs to stay put. A null payload value is not treated as unchanged, because there is nothing to blank. A non-null value against a stored null is also a change: Equals is false, and the tolerant path requires both sides to be strings or both to be DateTime. So an empty string sent where null is stored still goes to validation, even for an opted-in property. That is a difference in content rather than form, and I would rather not blur it.

The restoring loop cannot stay as it is. It writes the stored value into the payload, which is harmless only because the two are equal. Once they may differ, it would replace what the client sent with the database's version, and a validator should not rewrite the data it checks. So I remember each blanked property together with its sent value and put that back. For exact matches the restored value still equals the stored one, though it is now the payload's own object. That can show in small ways, such as a DateTime keeping the payload's Kind, since Equals ignores Kind.

I keep the remembered values in a list of pairs rather than a dictionary. If a subclass names the same property twice and its type is a non-nullable value type, SetValue with null leaves the default behind, and a stored default would match a second time. A dictionary's Add would throw on that second key, whereas the list simply writes the same value back twice, as the present list does. If ValidateSave throws, the loop is not reached, which is how it behaves now, and I leave that alone.

There is a cost for whoever opts a property in. A text that gained only trailing blanks skips the subclass rules for that field, including any length rule it may have, and the sent text with its blanks is what remains in the payload. For values the user cannot edit that is acceptable; for a free-text field it probably is not. The comment on the new hook therefore says that it is meant for read-only values, and that a name has an effect only if it is also in the list of properties to skip when unchanged.

Tests need a small subclass whose ValidateSave records what it sees. They should pin that the line-ending pair is validated as sent without the opt-in and blanked with it, that the payload afterwards holds "Line one\nLine two" and not the stored text, and that dates 457 milliseconds apart match while dates one second apart do not. They should also cover a changed word in an opted-in text, a stored null, and a name that is opted in but not in the skip list, all of which must reach validation untouched. The file's opening comment describes equality and restoring, so it has to be brought in line as well.

@@ -3,8 +3,10 @@
  * at once on a missing payload or parent context, then checks that the context matches the
  * database and passes the concurrency check. After that it collects a notes-length error.
  * ValidateSaveForDpp wraps the subclass ValidateSave: it first rejects finalized reports, then
- * temporarily blanks listed properties whose values equal the stored ones so those properties are
- * not validated. It restores those properties after validation.
+ * temporarily blanks listed properties whose values are unchanged from the stored ones so those
+ * properties are not validated. Unchanged means equal, or, for properties a subclass opts in,
+ * different only in line endings, trailing whitespace or fractions of a second. After validation
+ * passes, the blanked properties get back the values that were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
          return Array.Empty<string>();
       }
 
+      //Some readonly values change form on their way through a client without being edited, e.g. a text gets other line endings
+      // or a date loses its fraction of a second. Properties named here still count as unchanged in that case.
+      protected virtual IReadOnlyCollection<string> PropertiesToCompareIgnoringFormat()
+      {
+         // A name has an effect only if PropertiesToNotValidateWhenUnchanged lists it too. By
+         // default every listed property has to match the stored value exactly.
+         return new string[0];
+      }
+
       private void ValidateFieldReportParentContextNotFinalized(PJFRFieldReportParentContext fieldReportParentContext)
       {
          // The comparison with true covers both a null context and a null Finalized, and neither
@@ -49,6 +60,39 @@
          {
             throw new ServiceValidationException(String.Format(CultureInfo.InvariantCulture, ValidationMessages.FinalizedFieldReport), ExceptionTypeEnum.ValidationException);
          }
+      }
+
+      private static bool IsUnchanged(object newValue, object oldValue, bool ignoreFormat)
+      {
+         // A null new value leaves nothing to blank, so it never counts as unchanged.
+         if (newValue == null)
+         {
+            return false;
+         }
+         return newValue.Equals(oldValue) || (ignoreFormat && DiffersOnlyInFormat(newValue, oldValue));
+      }
+
+      private static bool DiffersOnlyInFormat(object newValue, object oldValue)
+      {
+         var newText = newValue as string;
+         var oldText = oldValue as string;
+         if (newText != null && oldText != null)
+         {
+            return string.Equals(NormalizeText(newText), NormalizeText(oldText), StringComparison.Ordinal);
+         }
+         if (newValue is DateTime && oldValue is DateTime)
+         {
+            // The distance is compared instead of the whole seconds, so that 30.997 and 31.000
+            // still match.
+            return ((DateTime)newValue - (DateTime)oldValue).Duration() < TimeSpan.FromSeconds(1);
+         }
+         // Values of any other type, or a stored null, have to match exactly.
+         return false;
+      }
+
+      private static string NormalizeText(string text)
+      {
+         return text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
       }
 
       //These are the shared checks between all PJF Observation types when saving.
@@ -85,7 +129,9 @@
          if(fullEntity != null && dbEntity != null)
          {
             var propertiesToNotValidate = PropertiesToNotValidateWhenUnchanged();
-            var revertProperties = new List<PropertyInfo>();
+            var propertiesIgnoringFormat = PropertiesToCompareIgnoringFormat();
+            // Each blanked property is kept together with the value that was sent for it.
+            var revertProperties = new List<KeyValuePair<PropertyInfo, object>>();
             foreach(var prop in propertiesToNotValidate)
             {
                // Names that do not match a property are skipped without error.
@@ -94,12 +140,12 @@
                {
                    var newValue = propInfo.GetValue(fullEntity.Entity);
                    var oldValue = propInfo.GetValue(dbEntity);
-                   // Only a non-null new value equal to the stored value is blanked. For example,
-                   // Reading 5 against a stored 5 becomes null for validation, while 5 against 6
-                   // is validated as sent.
-                   if (newValue != null && newValue.Equals(oldValue))
+                   // Only a non-null new value that is unchanged from the stored value is blanked.
+                   // For example, Reading 5 against a stored 5 becomes null for validation, while
+                   // 5 against 6 is validated as sent.
+                   if (IsUnchanged(newValue, oldValue, propertiesIgnoringFormat.Contains(prop)))
                    {
-                       revertProperties.Add(propInfo);
+                       revertProperties.Add(new KeyValuePair<PropertyInfo, object>(propInfo, newValue));
                        propInfo.SetValue(fullEntity.Entity, null);
                    }
                }
@@ -109,9 +155,9 @@
 
             foreach (var revertProperty in revertProperties)
             {
-                // Blanked properties get the stored value back, which equals the value they had
-                // before blanking.
-                revertProperty.SetValue(fullEntity.Entity, revertProperty.GetValue(dbEntity));
+                // Blanked properties get the sent value back. The stored value may differ from it
+                // in format, and validation should not rewrite the payload.
+                revertProperty.Key.SetValue(fullEntity.Entity, revertProperty.Value);
             }
          }
          else
